When a test goes wrong, the lookup helpers in the shared host test base give almost no clue why. If an expected message never went to a peer, reading its last payload fails with a bare "Sequence contains no elements". A misspelt setting key or a missing recipe fails with "Sequence contains no matching element". Wanted: each of these failures says what was asked for and what is actually there, such as which messages the peer did get and who got the expected one. The exception type and every successful result must stay as they are.

The base class gives every test a small vocabulary: Sent filters the routed messages by target and method, Last takes the first parameter of the newest match as a string, Setting finds a config entry by key, and Recipe finds a recipe by the name of its item. All of them but Sent are one-line LINQ expressions that end in First or Last. That keeps them short. When the thing is missing, though, the failure comes from inside LINQ, and LINQ knows nothing about peers, methods or keys.

That is where the test harness is weakest. A typical sync check reads the last config payload sent to peer 7 before and after something happens. If the server never sent that payload, or sent it to another uid, or sent it under another versioned method name, the test dies with InvalidOperationException and "Sequence contains no elements". To see why, someone has to rerun it under a debugger and look inside ZRoutedRpc.instance.m_sent. The same is true of Setting with a mistyped key, or of Recipe when the item is named differently in ObjectDB.

What I want is for each failing lookup to describe the situation. Last should say which target and method it looked for, what that target actually received, and where that method went if it went anywhere. Setting should list the keys the file does have. Recipe should list the item names present. Tests assert against these helpers all the time, so the better messages help every fixture at once, not one test.

I keep the exception type. Today all three helpers throw InvalidOperationException on a miss, because that is what Enumerable.First and Last throw. A test that catches or expects that type must keep working, so the new checks throw InvalidOperationException too, only with a written message. I do not use an xunit assertion here. The helpers are also used as plain value getters whose results are then compared, and swapping the exception type is not what this task is about. The return values on success must not change either. Last still returns the first parameter of the newest matching message, cast to string. Setting still returns the first entry whose key matches. Recipe still returns the first recipe whose item has that name.

For the traffic summary I add a small private static helper that groups what a target received. It lists method names in the order they first appear, each with a count, and returns "nothing at all" when the target got nothing. Counts matter because a helper like Assert.Single over Sent is a common pattern, and knowing that a method arrived twice explains a lot. For the other half of the message, Last gathers the distinct target ids that did receive the method. A test that passes the wrong peer id then shows the right one at once.

Take an example where the server has sent peer 7 one Assign and one Recipes message and no config message. Today Last(Peer, ConfigRpc) throws "Sequence contains no elements". With the new lines it throws "Nothing was sent to 7 as KAGAdditional_Config_v2; 7 got KAGAdditional_Assign_v1 x1, KAGAdditional_Recipes_v3 x1 and nobody got KAGAdditional_Config_v2." If the config payload went to peer 8 by mistake, the tail becomes "and KAGAdditional_Config_v2 went to 8". When matches exist, nothing changes: the same last element's first parameter is returned.

For Setting I cannot rely on more of the ConfigFile surface than the file already uses. So the key list comes from enumerating the file and reading e.Key.Key, just as the present lookup does. I avoid properties such as the file path or the section that this code never touches. A lookup for "DayDurationMinutes" that succeeds still yields the same entry and still serialises to "21" where a test expects that. A lookup for "DayDuration" now says which keys exist instead of "Sequence contains no matching element". The lookup itself becomes a Where, then Select of the value, then FirstOrDefault. Entries are objects, so null means "not found" without ambiguity, and the first match is still the one returned.

Recipe works the same way, with FirstOrDefault over m_recipes and a list of r.m_item.name on a miss. The local variable has the type Recipe inside a method also called Recipe. That is fine, because a declaration's type is looked up as a type name and ignores the method. Callers already write "Recipe torch = Recipe(...)" in the same way. Computing the name list touches every recipe's m_item. The failing search has already done the same for every element, so nothing new can throw there.

The three helpers sit on adjacent lines, so they become block-bodied methods in one stretch. The traffic helper goes with the other static helpers near the end of the class, next to Close. The class summary gains a sentence saying that the lookup helpers explain their failures. That way the next person who adds a helper knows the convention. Sent, Deliver, Requirements and the setup methods stay as they are. Sent returns an array for callers that assert on it directly. Giving it an explanation would change its contract, and callers would notice.

Some edge cases. A target with no traffic at all gets "nothing at all" rather than an empty string, so the sentence still reads. A method sent to several peers lists each id once, because of Distinct. Because the helpers stay static, subclasses that call them from static code keep compiling. That is also why the captured Output, which belongs to the instance, stays out of these messages. The payload cast is still a plain cast, so a non-string first parameter fails as it does today.

Tests that should pin this down: Last on a peer that received nothing names the method and says the peer got nothing at all. Last with the wrong peer id names the id that did receive it. Setting with an unknown key lists a known key such as DayDurationMinutes. Recipe with an unknown item lists Club. Each of these should check that the exception is still InvalidOperationException.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Each test starts the plug-in as the example host does, in a fresh config folder, with the output captured.
     /// Whatever is still alive at the end is destroyed, the plug-in included.
+    /// The lookup helpers throw InvalidOperationException on a miss, as LINQ would, but say what was there instead.
     /// </summary>
     public abstract class HostTest : IDisposable
     {
@@ -41,9 +42,34 @@
         protected static void Deliver(long sender, string method, string payload) { ZRoutedRpc.instance.Deliver(sender, method, payload); }
         protected static ZRoutedRpc.RoutedRPCData[] Sent(long target, string method) =>
             ZRoutedRpc.instance.m_sent.Where(m => m.m_targetPeerID == target && m.m_methodName == method).ToArray();
-        protected static string Last(long target, string method) => (string)Sent(target, method).Last().m_parameters[0];
-        protected static ConfigEntryBase Setting(ConfigFile file, string key) => file.First(e => e.Key.Key == key).Value;
-        protected static Recipe Recipe(string item) => ObjectDB.instance.m_recipes.First(r => r.m_item.name == item);
+        protected static string Last(long target, string method)
+        {
+            ZRoutedRpc.RoutedRPCData[] sent = Sent(target, method);
+            if (sent.Length == 0)
+            {
+                long[] others = ZRoutedRpc.instance.m_sent.Where(m => m.m_methodName == method).Select(m => m.m_targetPeerID).Distinct().ToArray();
+                throw new InvalidOperationException("Nothing was sent to " + target + " as " + method + "; " + target + " got " + Traffic(target)
+                    + (others.Length == 0 ? " and nobody got " + method : " and " + method + " went to " + string.Join(", ", others)) + ".");
+            }
+            return (string)sent.Last().m_parameters[0];
+        }
+
+        protected static ConfigEntryBase Setting(ConfigFile file, string key)
+        {
+            ConfigEntryBase entry = file.Where(e => e.Key.Key == key).Select(e => e.Value).FirstOrDefault();
+            if (entry == null)
+                throw new InvalidOperationException("No setting " + key + "; the file has " + string.Join(", ", file.Select(e => e.Key.Key)) + ".");
+            return entry;
+        }
+
+        protected static Recipe Recipe(string item)
+        {
+            Recipe recipe = ObjectDB.instance.m_recipes.FirstOrDefault(r => r.m_item.name == item);
+            if (recipe == null)
+                throw new InvalidOperationException("No recipe makes " + item + "; there are recipes for " + string.Join(", ", ObjectDB.instance.m_recipes.Select(r => r.m_item.name)) + ".");
+            return recipe;
+        }
+
         protected static string Requirements(Recipe recipe) => string.Join(", ", recipe.m_resources.Select(r => r.m_resItem.name + ":" + r.m_amount));
 
         protected static void AddPeer(long uid, string hostName)
@@ -84,6 +110,16 @@
             Paths.ConfigPath = Directory.CreateTempSubdirectory("dalrifen").FullName;
         }
 
+        /// <summary>
+        /// What was sent to the target, as method names with their counts in the order they first went out, for failure messages.
+        /// </summary>
+        static string Traffic(long target)
+        {
+            string[] methods = ZRoutedRpc.instance.m_sent.Where(m => m.m_targetPeerID == target).Select(m => m.m_methodName).ToArray();
+            if (methods.Length == 0) return "nothing at all";
+            return string.Join(", ", methods.Distinct().Select(name => name + " x" + methods.Count(m => m == name)));
+        }
+
         static void Close()
         {
             foreach (UnityEngine.Object obj in UnityEngine.Resources.FindObjectsOfTypeAll<UnityEngine.Object>()) UnityEngine.Object.Destroy(obj);
